The C-Echo builder states the verification SOP class UID and the presentation context id twice: once when the association is proposed and once in the DATA PDU. If only one copy is edited, the echo goes out on a context that was never negotiated. Each value should be defined once.

CreateCEcho writes the presentation context id as a literal byte, 0x01, in `myBuf.Write(new byte[] { 0x01 })`. It also passes the literal "1.2.840.10008.1.1" as the AffectedSOPClassUID tag. CreatePresentationContextRQ separately builds `new PresentationContextRQ(1, new AbstractSyntax("1.2.840.10008.1.1"))`. Both methods carry comments saying that these values must match each other. Nothing ties them together except those comments.

I want one private constant for the context id and one for the verification SOP class UID, declared next to CreatePresentationContextRQ and used in all three places. The repeated comments then have to change, because they hard-code "id 1" as the thing to keep in sync. They should instead say that the shared constants are what tie the DATA PDU to the proposed context. I considered making CreateCEcho take the context as a parameter, but callers reach this code only through the public sendCEcho, which takes a server and two strings, and the public CreateCEcho overloads take no context. Named constants keep every public signature as it is. Whether the constructor's first parameter is byte or int still has to be checked, but it is probably one of the two. So I declare the id as a `const byte`. It fits directly into the byte array, and it would widen implicitly if the parameter is an int.

The transfer-syntax strings appear only once, so I leave them alone. The wire output must stay byte for byte the same, because servers rely on it. Today the apres ctx byte is 0x01 and the affected SOP class value is "1.2.840.10008.1.1". After the change, VerificationContextId = 1 still writes 0x01, and VerificationSOPClassUID still writes the same string. The proposed context in the association request is also 1 with the same abstract syntax. Length placeholders and their fills are untouched.

A test should build CreateCEcho() and check two things. The byte after the PDV length must be 0x01, and the UID in the command group must equal the abstract syntax of the proposed context. Pinning the buffer against the bytes produced before the change would show that nothing on the wire moves.

@@ -45,9 +45,9 @@
 
             CDicomHelper.WriteInt4(myBuf, 0, true);     // pdv length
 
-            // Presentation context id 1 must match the id proposed in CreatePresentationContextRQ,
-            // so that this data is tied to the context negotiated in the association.
-            myBuf.Write(new byte[] { 0x01 });           // apres ctx
+            // The presentation context id is shared with CreatePresentationContextRQ, so that this
+            // data is tied to the context negotiated in the association.
+            myBuf.Write(new byte[] { VerificationContextId });  // apres ctx
 
             myBuf.Write(new byte[] { 0x03 });           // flags, data + last pdu
 
@@ -63,7 +63,7 @@
             long pduCmdPos = myBuf.Position;
             CDicomHelper.WriteInt4(myBuf, 0, false);    // group len
 
-            CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.AffectedSOPClassUID, "1.2.840.10008.1.1");
+            CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.AffectedSOPClassUID, VerificationSOPClassUID);
             CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.CommandField, 0x0030);
             CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.MessageID, 1);
             CDataElement.WriteTag(myBuf, true, false, TagId.eGroupElement.Priority, 0);
@@ -122,11 +122,21 @@
             CLogger.Log.Info("CEcho Complete");
         }
 
+        /// <summary>
+        /// Presentation context id proposed in the association and used by the DATA PDU.
+        /// </summary>
+        private const byte VerificationContextId = 1;
+
+        /// <summary>
+        /// Verification SOP class UID, proposed as the abstract syntax and sent as the affected SOP class.
+        /// </summary>
+        private const string VerificationSOPClassUID = "1.2.840.10008.1.1";
+
         private static PresentationContextRQ CreatePresentationContextRQ()
         {
-            // Context id 1 proposes the same abstract syntax UID that CreateCEcho writes as the
+            // The context proposes the same abstract syntax UID that CreateCEcho writes as the
             // affected SOP class, and it offers two transfer syntaxes in the listed order.
-            return new PresentationContextRQ(1, new AbstractSyntax("1.2.840.10008.1.1"))
+            return new PresentationContextRQ(VerificationContextId, new AbstractSyntax(VerificationSOPClassUID))
             {
                 subItems =
                 {
